The menu calls on the browser control are easy to get wrong. MenuAdd takes its flags as Enabled, Checked, Visible, but MenuChange takes them as Checked, Enabled, Visible and makes all three required. Flags copied from one call to the other land in the wrong slots, and the item ends up checked when it should be enabled. Every call also needs ref locals.

Callers want menu calls that take plain values, with the flags in one order for both adding and changing. They should be called as AddMenuItem, ChangeMenuItem and RemoveMenuItem, and they should work on any browser instance.

Today the only way to manage the control's custom menu is through the three members of _dalnorenBrowser. MenuAdd takes Name and MenuText, then Enabled, Checked and Visible, with defaults of true, false and true. MenuRemove takes only Name. MenuChange takes Name, then Checked, Enabled and Visible, with no defaults. The doc comment on MenuChange already warns that arguments copied positionally from MenuAdd end up in the wrong slots. A warning is all callers get, though. Nothing in the code helps them avoid the mistake.

The mismatch is easy to hit. Take a caller who adds an item with enabled = true and isChecked = false, and then copies that same argument list into MenuChange. The call becomes MenuChange(ref name, ref enabled, ref isChecked, ref visible). The control then receives Checked = true and Enabled = false, so the item shows a tick and is greyed out, the opposite of what was meant. The example program gets this right by writing MenuChange(ref print, ref isChecked, ref enabled, ref visible). That only works because the author knew to swap the first two flags.

The obvious fix would be to reorder MenuChange's parameters, but that is not possible. The interface is ComImport with no InterfaceType attribute, so it binds as dual and calls go through the vtable. The parameter lists must match the control exactly. For the same reason I cannot add new members to _dalnorenBrowser, since member order and vtable slots must line up with the control. Renaming the parameters would not help either: they already carry the right names, and the mistake is positional.

So the help has to sit outside the interface. Extension methods on _dalnorenBrowser fit well. The dalnorenBrowser coclass interface derives from _dalnorenBrowser, and dalnorenBrowserClass implements it, so one static class covers every way callers hold the control. I plan a static class, dalnorenBrowserMenu, with three methods. AddMenuItem takes name, menuText, enabled, isChecked and visible by value, with the same defaults MenuAdd applies when the flags are omitted (true, false, true), and returns MenuAdd's short. ChangeMenuItem takes name, enabled, isChecked and visible in that same order, all required as in MenuChange, and forwards them as MenuChange(ref name, ref isChecked, ref enabled, ref visible). RemoveMenuItem takes name and returns MenuRemove's bool. All three forward to the matching interface member; they do not reimplement anything.

I give them new names rather than reusing MenuAdd and friends. An extension method named MenuAdd would never be picked when the instance method applies, and thanks to the ComImport ref relaxation the instance method applies to almost any call. The helper would then be silently ignored, which would be more confusing than the problem it solves. Distinct names also make it obvious at the call site which flag order is in use.

With the change, the earlier example reads ChangeMenuItem(name, true, false, true). MenuChange then receives Checked = false, Enabled = true and Visible = true, which is what the caller meant. A call such as AddMenuItem("print", "Print") reaches MenuAdd with Enabled true, Checked false and Visible true, the same values MenuAdd's own defaults give. Existing code is untouched. The example's MenuAdd and MenuChange calls still bind to the instance methods and behave as before.

There is one behavioural edge. The interface members take everything by ref, and the comment on OpenURL notes that a value the control writes back replaces the caller's variable. The helpers pass copies of their by-value parameters, so any write-back stops at the helper and the caller's variables stay as they were. That is the point of taking values, but it should be stated. The new class's summary says it explicitly, so a caller who needs to read back what the control wrote knows to use the ref members.

I leave null checks out. A null browser already throws NullReferenceException at the forwarded call, just as it would on the interface member. The licence-key and URL members stay as they are; this change is only about the menu calls, where the flag order causes the trouble.

Several comments need updating so they stay accurate and point readers to the helpers. The file header gets a sentence saying a static class offers the menu calls by value in one flag order. The MenuAdd summary mentions that AddMenuItem takes the same flags by value with the same defaults. MenuRemove gains a short summary naming RemoveMenuItem. The MenuChange summary keeps its warning and adds that ChangeMenuItem takes the flags in MenuAdd's order and swaps them into place. The coclass summary notes that the helpers apply to dalnorenBrowser too, because it derives from _dalnorenBrowser.

A test should use a stand-in _dalnorenBrowser that records what it receives. It should pin down four things. First, ChangeMenuItem(name, true, false, true) arrives as Checked false, Enabled true, Visible true. Second, AddMenuItem with only a name and text arrives as true, false, true, and its short is returned unchanged. Third, RemoveMenuItem returns MenuRemove's bool. Fourth, when the stand-in rewrites name or a flag during the call, the caller's own variables are unchanged afterwards.

@@ -3,7 +3,8 @@
  * menu items, clipboard HTML, printing, opening a URL and a licence key. A dispatch interface
  * lists the events the control raises, and delegate types plus an event interface mirror those
  * events for .NET code. The sink class receives each event call from the control and forwards it
- * to the one delegate it holds for that event.
+ * to the one delegate it holds for that event. A static class offers the menu calls by value, with
+ * the flags of MenuAdd and MenuChange in one order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,16 @@
 	{
 		/// <summary>
 		/// Because the interface is ComImport, C# callers may drop ref and omit the last three
-		/// flags, which then arrive as Enabled true, Checked false and Visible true.
+		/// flags, which then arrive as Enabled true, Checked false and Visible true. AddMenuItem
+		/// takes the same flags by value with the same defaults.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809440)]
 		short MenuAdd([In][Out][MarshalAsAttribute(UnmanagedType.BStr)] ref string Name, [In][Out][MarshalAsAttribute(UnmanagedType.BStr)] ref string MenuText, [In][Out][Optional][DefaultParameterValue(true)] ref bool Enabled, [In][Out][Optional][DefaultParameterValue(false)] ref bool Checked, [In][Out][Optional][DefaultParameterValue(true)] ref bool Visible);
 
+		/// <summary>
+		/// RemoveMenuItem makes the same call with Name passed by value.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809441)]
 		bool MenuRemove([In][Out][MarshalAsAttribute(UnmanagedType.BStr)] ref string Name);
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// Unlike MenuAdd, all flags here are required and the order is Checked, Enabled, Visible
 		/// rather than Enabled, Checked, Visible, so positional arguments copied from one call to
-		/// the other land in the wrong slots.
+		/// the other land in the wrong slots. ChangeMenuItem takes the flags by value in MenuAdd's
+		/// order and swaps them into place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809442)]
@@ -79,7 +85,8 @@
 
 	/// <summary>
 	/// The coclass interface: its GUID is that of the default interface _dalnorenBrowser, and
-	/// new dalnorenBrowser() creates a dalnorenBrowserClass.
+	/// new dalnorenBrowser() creates a dalnorenBrowserClass. Since it derives from _dalnorenBrowser,
+	/// the menu helpers in dalnorenBrowserMenu apply to it as well.
 	/// </summary>
 	[ComImport()]
 	[Guid("4BDCDE18-45D0-49EE-AD31-C6AA8840FD38")]
@@ -314,6 +321,41 @@
 			m_FocusDelegate = null;
 		}
 	}
+	/// <summary>
+	/// Menu calls that take their flags by value and always in the order Enabled, Checked,
+	/// Visible, so arguments written for one call fit the other. Each forwards to the matching
+	/// _dalnorenBrowser method on copies of its arguments, so nothing the control writes back
+	/// reaches the caller's variables.
+	/// </summary>
+	public static class dalnorenBrowserMenu
+	{
+		/// <summary>
+		/// Adds an item through MenuAdd, with the same defaults it applies when its flags are
+		/// omitted, and returns what MenuAdd returns.
+		/// </summary>
+		public static short AddMenuItem(this _dalnorenBrowser browser, string Name, string MenuText, bool Enabled = true, bool Checked = false, bool Visible = true)
+		{
+			return browser.MenuAdd(ref Name, ref MenuText, ref Enabled, ref Checked, ref Visible);
+		}
+
+		/// <summary>
+		/// Changes an item through MenuChange, moving Checked in front of Enabled as that method
+		/// expects.
+		/// </summary>
+		public static void ChangeMenuItem(this _dalnorenBrowser browser, string Name, bool Enabled, bool Checked, bool Visible)
+		{
+			browser.MenuChange(ref Name, ref Checked, ref Enabled, ref Visible);
+		}
+
+		/// <summary>
+		/// Removes an item through MenuRemove and returns what MenuRemove returns.
+		/// </summary>
+		public static bool RemoveMenuItem(this _dalnorenBrowser browser, string Name)
+		{
+			return browser.MenuRemove(ref Name);
+		}
+	}
+
 	#region Enums
 
 	/// <summary>
